Ten quest packets, five regular and five daily, each store their own quest id and each spell out how it goes into the JSON. Nothing ties the copies together, so a slip in one of them, such as a mistyped key or a changed position, breaks one quest command while the others keep working. The quest id should be held and written in one place for all ten. What is sent has to stay as it is: same commands, same keys, same order, same values. Existing constructor calls must keep compiling, and regular quests must still accept only int ids.

I start from what these classes do today. Each of the ten quest packets declares a questid field, assigns it in its constructor, and overrides Encrypt to call the base, write the property name "questid" and then write the value. Six of them do nothing else. The other four, the two update packets and their "back" variants, continue with "progress", and two of those also write "complete".

I do not find a wrong value in the current output, and I want to be plain about that. Every copy uses the same key and puts the id straight after the base output. The weakness is that this agreement is kept by hand in ten places. A mistyped key in one class still compiles and only shows up as a single quest command the server probably cannot interpret.

The one real difference between the copies is the width of the id. The regular packets hold an int, and the daily ones hold a long. That difference belongs to the constructor signatures, where it tells a caller which ids are acceptable. It does not need to reach the code that writes the JSON, because the key and the position are the same for both families.

So I introduce an abstract class, TGPacketQuestBase, between TGPacketBase and the quest packets. It keeps the id as a long, takes it through a protected constructor, and overrides Encrypt to run the base output and then write "questid" with its value. The ten packets derive from it and pass their id up. The class is abstract because it has no command of its own and should never be sent.

Using long for the shared field is safe for the regular packets. An int widens to long implicitly and without loss, negative values included. The JSON writer emits both integer types as plain decimal numbers, so an id that went through the int overload before and goes through the long overload now yields the same text. That is the only change of overload involved, and it affects the five regular packets only.

I keep the parameter types exactly as they are. It would be easy to let every quest constructor take a long now that the storage allows it, but then a daily quest id could be passed to TGPacketQuestEnd without complaint. Today the compiler rejects that, since a long does not convert implicitly to int. The regular constructors therefore still take int, and the widening happens only in the call to the base constructor.

A generic base parameterised on the id type looks tempting, but it does not work well here. The writer chooses its output through overloads for concrete types, and a bare type parameter matches none of the numeric ones. I would need a conversion or a type test to get the value out again. Two separate bases, one for int and one for long, would compile but would leave two copies of the very thing I want to have once.

A static helper that writes the id is the other obvious route. It would unify the key, but each class would still own a field, an assignment and an override that has to remember to call the helper in the right place. With inheritance, the six packets that carry only an id need no Encrypt of their own at all, so there is nothing left in them to get wrong.

Order is the part I check most carefully. In the four progress packets, Encrypt still begins with base.Encrypt, but that call now lands in TGPacketQuestBase. It first runs TGPacketBase's output, then writes "questid", and returns. After that the packet writes "progress" and, where it has one, "complete". The sequence is the same as before, and each property name is still followed by exactly one value.

Take new TGPacketQuestProgress(42, 3, true). Under the present lines the common output is followed by "questid" with 42, "progress" with 3 and "complete" with true, all written by the class itself. Under the new lines the first of these pairs comes from the shared base and the other two from the class, and the resulting pairs are identical. The command text remains "quest_update", because each constructor still sets Command itself.

For a daily example I take new TGPacketDailyQuestGiveUp(5000000000). That id is above int.MaxValue, so it would be damaged if the shared field were narrower than long. Today the class stores it in a long and writes 5000000000. Afterwards the base stores it in a long and writes 5000000000. A regular id of -1 also survives: it widens to -1 and is written as -1, just as now.

Callers see no difference. Quest completion builds TGPacketQuestEnd from an index, progress updates build TGPacketDailyQuestProgress from a quest id, a count and false, and the sub quest window uses the delete and give-up packets. All of these constructors keep their names, parameter order and types. Since the new class still derives from TGPacketBase, the packets can be handed to the request call as before.

I deliberately stop at the id. The progress count appears in four classes and the complete flag in two, so a further layer for them is possible, but it would put a second level of hierarchy on top for a handful of lines. The comments do need care, though. The remark above TGPacketQuestBegin says only the daily ids go through the long overload, which stops being true, and the overview at the top should mention that quest packets pass their id to a shared class.

A test should build all ten packets, run Encrypt on a fresh writer with an open object, and compare the text with what the present classes produce. I would use a small id for each regular packet, an id above the int range for each daily one, and both values of the complete flag. It should check that "questid" occurs exactly once and sits before "progress", since a leftover write in a derived class would send the key twice. Checking Command for each packet completes the picture.

@@ -5,7 +5,8 @@
  * contents are fixed once it is built. Where Encrypt is overridden with fields, it first runs the
  * base Encrypt on the shared LitJson writer and then appends one name/value pair per field in a
  * fixed order. Classes that do not override Encrypt, or whose override only calls the base, add
- * nothing beyond what the base writes.
+ * nothing beyond what the base writes. The quest packets are the exception on fields: they hand
+ * their quest id to TGPacketQuestBase, which stores it and writes it for all of them.
  */
 using LitJson;
 
@@ -535,16 +536,16 @@
 }
 
 /// <summary>
-/// Regular quest packets use int quest ids. The daily quest packets below use long ids, which are
-/// written through the long overload.
-/// </summary>
-public class TGPacketQuestBegin : TGPacketBase
-{
-    int questid = 0;
-
-    public TGPacketQuestBegin(int _questid)
-    {
-        Command = "quest_begin";
+/// Common part of all quest packets. Holds the quest id and writes it under "questid" directly
+/// after the output of TGPacketBase. The id is kept as a long, which fits the int ids of regular
+/// quests as well as the long ids of daily quests.
+/// </summary>
+public abstract class TGPacketQuestBase : TGPacketBase
+{
+    long questid = 0;
+
+    protected TGPacketQuestBase(long _questid)
+    {
         questid = _questid;
     }
 
@@ -557,22 +558,22 @@
     }
 }
 
-public class TGPacketQuestEnd : TGPacketBase
-{
-    int questid;
-
-    public TGPacketQuestEnd(int _questid)
+/// <summary>
+/// Regular quest packets accept int quest ids only. The daily quest packets below accept long ids.
+/// </summary>
+public class TGPacketQuestBegin : TGPacketQuestBase
+{
+    public TGPacketQuestBegin(int _questid) : base(_questid)
+    {
+        Command = "quest_begin";
+    }
+}
+
+public class TGPacketQuestEnd : TGPacketQuestBase
+{
+    public TGPacketQuestEnd(int _questid) : base(_questid)
     {
         Command = "quest_end";
-        questid = _questid;
-    }
-
-    public override void Encrypt(ref JsonWriter json)
-    {
-        base.Encrypt(ref json);
-
-        json.WritePropertyName("questid");
-        json.Write(questid);
     }
 }
 
@@ -580,16 +581,14 @@
 /// The command text is "quest_update", not a name built from the class. complete is sent as JSON
 /// true/false next to the progress count.
 /// </summary>
-public class TGPacketQuestProgress : TGPacketBase
-{
-    int questid = 0;
+public class TGPacketQuestProgress : TGPacketQuestBase
+{
     int progress;
     bool complete = false;
 
-    public TGPacketQuestProgress(int _questid, int _progress, bool _complete)
+    public TGPacketQuestProgress(int _questid, int _progress, bool _complete) : base(_questid)
     {
         Command = "quest_update";
-        questid = _questid;
         progress = _progress;
         complete = _complete;
     }
@@ -598,9 +597,6 @@
     {
         base.Encrypt(ref json);
 
-        json.WritePropertyName("questid");
-        json.Write(questid);
-
         json.WritePropertyName("progress");
         json.Write(progress);
 
@@ -612,24 +608,19 @@
 /// <summary>
 /// Same as TGPacketQuestProgress without the complete flag, sent under "quest_update_back".
 /// </summary>
-public class TGPacketQuestProgressBack : TGPacketBase
-{
-    int questid = 0;
+public class TGPacketQuestProgressBack : TGPacketQuestBase
+{
     int progress;
 
-    public TGPacketQuestProgressBack(int _questid, int _progress)
+    public TGPacketQuestProgressBack(int _questid, int _progress) : base(_questid)
     {
         Command = "quest_update_back";
-        questid = _questid;
         progress = _progress;
     }
 
     public override void Encrypt(ref JsonWriter json)
     {
         base.Encrypt(ref json);
-
-        json.WritePropertyName("questid");
-        json.Write(questid);
 
         json.WritePropertyName("progress");
         json.Write(progress);
@@ -639,79 +630,44 @@
 /// <summary>
 /// Sends only the quest id, under "quest_delete".
 /// </summary>
-public class TGPacketQuestDelete : TGPacketBase
-{
-    int questid = 0;
-
-    public TGPacketQuestDelete(int _questid)
+public class TGPacketQuestDelete : TGPacketQuestBase
+{
+    public TGPacketQuestDelete(int _questid) : base(_questid)
     {
         Command = "quest_delete";
-        questid = _questid;
-    }
-
-    public override void Encrypt(ref JsonWriter json)
-    {
-        base.Encrypt(ref json);
-
-        json.WritePropertyName("questid");
-        json.Write(questid);
     }
 }
 
 /// <summary>
 /// Daily quest ids are long, so they can exceed the int range used by the regular quest packets.
 /// </summary>
-public class TGPacketDailyQuestBegin : TGPacketBase
-{
-    long questid = 0;
-
-    public TGPacketDailyQuestBegin(long _questid)
+public class TGPacketDailyQuestBegin : TGPacketQuestBase
+{
+    public TGPacketDailyQuestBegin(long _questid) : base(_questid)
     {
         Command = "daily_quest_begin";
-        questid = _questid;
-    }
-
-    public override void Encrypt(ref JsonWriter json)
-    {
-        base.Encrypt(ref json);
-
-        json.WritePropertyName("questid");
-        json.Write(questid);
-    }
-}
-
-public class TGPacketDailyQuestEnd : TGPacketBase
-{
-    long questid;
-
-    public TGPacketDailyQuestEnd(long _questid)
+    }
+}
+
+public class TGPacketDailyQuestEnd : TGPacketQuestBase
+{
+    public TGPacketDailyQuestEnd(long _questid) : base(_questid)
     {
         Command = "daily_quest_end";
-        questid = _questid;
-    }
-
-    public override void Encrypt(ref JsonWriter json)
-    {
-        base.Encrypt(ref json);
-
-        json.WritePropertyName("questid");
-        json.Write(questid);
     }
 }
 
 /// <summary>
 /// The daily counterpart of TGPacketQuestProgress: same three keys, but with a long quest id.
 /// </summary>
-public class TGPacketDailyQuestProgress : TGPacketBase
-{
-    long questid = 0;
+public class TGPacketDailyQuestProgress : TGPacketQuestBase
+{
     int progress;
     bool complete = false;
 
-    public TGPacketDailyQuestProgress(long _questid, int _progress, bool _complete)
+    public TGPacketDailyQuestProgress(long _questid, int _progress, bool _complete) : base(_questid)
     {
         Command = "daily_quest_update";
-        questid = _questid;
         progress = _progress;
         complete = _complete;
     }
@@ -720,9 +676,6 @@
     {
         base.Encrypt(ref json);
 
-        json.WritePropertyName("questid");
-        json.Write(questid);
-
         json.WritePropertyName("progress");
         json.Write(progress);
 
@@ -734,24 +687,19 @@
 /// <summary>
 /// The daily counterpart of TGPacketQuestProgressBack, with a long quest id and no complete flag.
 /// </summary>
-public class TGPacketDailyQuestProgressBack : TGPacketBase
-{
-    long questid = 0;
+public class TGPacketDailyQuestProgressBack : TGPacketQuestBase
+{
     int progress;
 
-    public TGPacketDailyQuestProgressBack(long _questid, int _progress)
+    public TGPacketDailyQuestProgressBack(long _questid, int _progress) : base(_questid)
     {
         Command = "daily_quest_update_back";
-        questid = _questid;
         progress = _progress;
     }
 
     public override void Encrypt(ref JsonWriter json)
     {
         base.Encrypt(ref json);
-
-        json.WritePropertyName("questid");
-        json.Write(questid);
 
         json.WritePropertyName("progress");
         json.Write(progress);
@@ -761,22 +709,11 @@
 /// <summary>
 /// Sends only the long quest id, under "daily_quest_give_up".
 /// </summary>
-public class TGPacketDailyQuestGiveUp : TGPacketBase
-{
-    long questid = 0;
-
-    public TGPacketDailyQuestGiveUp(long _questid)
+public class TGPacketDailyQuestGiveUp : TGPacketQuestBase
+{
+    public TGPacketDailyQuestGiveUp(long _questid) : base(_questid)
     {
         Command = "daily_quest_give_up";
-        questid = _questid;
-    }
-
-    public override void Encrypt(ref JsonWriter json)
-    {
-        base.Encrypt(ref json);
-
-        json.WritePropertyName("questid");
-        json.Write(questid);
     }
 }
 
